When the Awards tests lose something they depend on, such as the popup, its root or the counting sound, they stop with a bare null reference or an unexplained true/false failure. Each such failure should say what was missing, so a broken run can be understood from its output.

Complete walks 195 and then uses whatever FindObjectOfType returns. The comment there already admits the weak spot: if the walk falls short of the level's end, the lookup gives null and reading awards.transform throws. The failure is then a NullReferenceException inside a helper, which says nothing about the walk. PopupRoot has the same gap one step later, because a null root goes straight into Views.Button, and any trouble probably surfaces in there, further from the cause.

The counting-sound test has two similar spots. Waiting up to 600 frames for the sound ends in a plain Assert.True, which reports only that true was expected. After the 10 frames that follow leaving, counting() is dereferenced directly, although its FirstOrDefault gives null once the sound object is gone. That case is a real regression the test should catch, a sound removed before its fade can be observed, yet it shows up as a null reference and not as a failed check.

I put a check with a message at each point where the value is obtained. Assert.NotNull would stop the test too, but it takes no text of its own, and the text is the whole point; Assert.True with a message is already at hand in xUnit. Comparing with != null also matches how the wait condition treats the sound. The final lookup goes into a local, so the object that is checked is the one whose volume is read. The comment in Complete about the Find throwing stops being true and has to be reworded.

If the walk ends early, awards is null: today that is a NullReferenceException, afterwards a failure saying no Awards popup appeared after Walk(195). If the sound still exists at volume 1, the range check up to 0.9 fails as it does now, and at 0.5 it passes as it does now. No passing case becomes stricter except a missing PopupRoot, which now fails by itself; the tests need that object for their buttons anyway.

@@ -45,10 +45,12 @@
         static Awards Complete()
         {
             // Walk(195) has to carry the player to the level's end so the Awards popup exists;
-            // otherwise FindObjectOfType returns null and the Find on the next line throws.
+            // otherwise FindObjectOfType returns null, and the check after it says so.
             LevelJobs.Walk(195);
             var awards = Object.FindObjectOfType<Awards>();
+            Assert.True(awards != null, "No Awards popup after Walk(195): the level's end was probably not reached.");
             var root = awards.transform.Find("PopupRoot");
+            Assert.True(root != null, "The Awards popup has no PopupRoot to hold its buttons.");
             // The buttons go under PopupRoot and are bound by name to the popup's Restart and
             // NextLevel methods, so Views.Tap can reach them by those names.
             Views.Button(root, "Restart", awards.gameObject, "Restart");
@@ -122,7 +124,9 @@
             System.Func<SoundHelper> counting = () => Object.FindObjectsOfType<SoundHelper>().FirstOrDefault(s => s.Key == "score_count");
             // The test waits up to 600 frames, 10 s at 60 a second, for the count's sound to
             // appear, and fails here if it never starts.
-            Assert.True(Engine.StepUntil(() => counting() != null, 600));
+            Assert.True(
+                Engine.StepUntil(() => counting() != null, 600),
+                "The score_count sound did not start within 600 frames.");
 
             // A null button means the back action.
             if (button == null)
@@ -133,8 +137,14 @@
             // counting() to find.
             Engine.Step(10);
 
+            // A sound that is already gone is reported as such, apart from one that is still too
+            // loud.
+            var sound = counting();
+            Assert.True(
+                sound != null,
+                "The score_count sound was gone 10 frames after leaving, before its fade could be checked.");
             // Within those frames the volume must have dropped to 0.9 or below.
-            Assert.InRange(counting().GetComponent<AudioSource>().volume, 0f, 0.9f);
+            Assert.InRange(sound.GetComponent<AudioSource>().volume, 0f, 0.9f);
         }
     }
 }
